On first launch the game starts in Chinese on a Chinese device and in English on every other one, even though players can also run it in German, Spanish, Portuguese or French. Players whose device uses one of those four languages should get it from the start, without visiting the settings. The rule that a device language change overrides the in-app choice should cover these languages too, for example when a device moves from German to French. Anyone who already has the game must keep their current language after updating, until their device language really changes. Unsupported device languages still give English.

The narrowing happens in getCurrentSystemLanguage. It turns Application.systemLanguage into a string, checks whether that string contains the name of SystemLanguage.Chinese, and returns LanguageZH if so and LanguageEN for everything else. A German, Spanish, Portuguese or French device is therefore indistinguishable from an English one. GetCurrentLanguage uses that result whenever the stored app language is empty, so a fresh install on a German device writes en as the app language.

The comment on GetCurrentLanguage already uses de as an example of a stored app language, so the other languages are legitimate values there. The gap lies only in how the device is read, and nothing about what the app accepts has to change. What I need is a mapping from the device's language to the closest app language, with English as the fallback.

The obvious move is to widen getCurrentSystemLanguage and leave the rest alone. That breaks existing installs. GetCurrentLanguage compares the stored SysLanguage with the fresh reading and, when they differ, overwrites the app language. An install on a German device has en recorded under SysLanguage. A reading of de would look like a device language change, and a player who deliberately picked French would be moved to German just by updating.

The recorded en cannot settle the matter by itself. It may come from an English device that is now German, which should trigger the reset, or from a device that has been German all along, which should not. Both leave exactly the same data behind, so the finer value has to be remembered separately. I keep SysLanguage with the meaning it has today, zh_CN or en, and add a second key, DeviceLanguage, holding the app language that matches the device.

Keeping the old key in its reduced form has another benefit: the saved data stays readable under the old rule. If SysLanguage started to hold de, any code that still reads it as a two-way value would see something new. With a separate key, the only novelty in the store is one extra entry. The key name has to be free in the shared store, which it probably is, but a search for it is worth doing.

The change test then has two parts. If SysLanguage differs from the reduced form of the current reading, the language has changed, which is precisely today's condition, so every reset that happens now still happens. Otherwise I look at DeviceLanguage: if it has been recorded and differs from the current reading, that also counts as a change. If it is missing, I assume no change, because there is no evidence of one.

That leaves the install that has SysLanguage but no DeviceLanguage. After the change test says no, a third branch records the current reading and leaves the app language untouched. From then on the finer comparison has something to work with. On later calls with an unchanged device none of the three branches applies, so the steady state still writes no system language value.

Take a fresh install on a German device. Today the reading is en, SysLanguage becomes en, the empty app language takes en, and the game opens in English. With the new logic the reading is de, SysLanguage becomes en, DeviceLanguage becomes de, and the empty app language takes de. For that last step I read the current value directly instead of sysLanguage, since the local copy of the stored value is no longer the full answer.

Now take an existing install with app language fr and SysLanguage en, still on a German device. Today it returns fr, because en equals en. With the new logic the reading is de, its reduced form is en, DeviceLanguage is missing, so nothing counts as changed; de is recorded and fr is still returned. If the device later moves to Spanish, the recorded de differs from es and the app language becomes es, where today it would stay fr.

That last outcome is a visible difference, but it is the existing rule applied evenly. Today a move from English to Chinese already overrides an in-app choice, while a move from German to Spanish goes unnoticed only because both collapse to en. Moves between two unsupported languages, such as Italian to Dutch, still read as en both times and leave the choice alone. German to Italian does count, and falls to English.

For the mapping I work on the SystemLanguage enum rather than its name. A switch over the values spells out each supported language, and the three Chinese members go to LanguageZH just as the substring check sends them today. I considered a public dictionary, but that would offer callers another mutable table for no gain. The drawback of a switch is that a newly added language needs a case as well, so I note that in the comment above LanguageList.

The failure path keeps its result. Today an exception while reading leaves the string empty, which ends up as LanguageEN. With the enum I start from SystemLanguage.Unknown, which reaches the default case and also yields LanguageEN. One consequence is that a failed read on a device recorded as de would count as a change to English, much as it already does for a recorded zh_CN. I accept that, since reading this property is very unlikely to throw.

Callers keep the same signatures. IsChineseLanguage, which the education screen uses to choose a display state, still gets the same answer for the device reading, because only the non-Chinese side is split further. The localisation handler loads a file named after the current language, so fresh installs may now ask for the German or French one on their first start. The settings window can already store other languages, so those files are probably present, but that has to be checked before release.

Tests should pin the stored values as well as the returned language. The cases that matter are an empty store on a German device, an install with only SysLanguage en and app language fr, the same install after the device moves to Spanish, and an Italian device giving en. A Chinese device against a stored en should still reset to zh_CN even when DeviceLanguage is missing. Since the reading comes from a static Unity property, the device side probably needs a manual pass or a thin wrapper in the test setup.

@@ -18,10 +18,13 @@
 { 
     /// <summary>
     /// Storage keys for the language chosen in the app and for the system language recorded at the
-    /// last check.
+    /// last check. SysLanguage holds the system language reduced to zh_CN or en. DeviceLanguage
+    /// holds the app language that matches it, and is missing on installs that have only recorded
+    /// the reduced value so far.
     /// </summary>
     public const string AppLanguage = "AppLanguage";
     public const string SysLanguage = "SysLanguage";
+    public const string DeviceLanguage = "DeviceLanguage";
 
     /// <summary>
     /// Ids of the local notifications the game schedules.
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// The stored app languages that GetCurrentLanguage accepts; any other stored value becomes
-    /// English.
+    /// English. A language added here also needs a case in getAppLanguage, otherwise devices set to
+    /// it start in English.
     /// </summary>
     public static List<string> LanguageList = new List<string>
     {
@@ -233,11 +237,23 @@
     }
 
     /// <summary>
-    /// The device language is reduced to zh_CN or en. On the first call it is only recorded. When
-    /// it differs from the recorded value, the app language is reset to follow it, so a device
-    /// language change overrides an earlier in-app choice. After that, an empty app language takes
-    /// the system one, and one not in LanguageList becomes English. Example: stored app language
-    /// de, stored system en, device now Chinese: both stored values become zh_CN.
+    /// Stores the system language in both forms: reduced under SysLanguage and in full under
+    /// DeviceLanguage.
+    /// </summary>
+    private static void recordSystemLanguage(string language)
+    {
+        SetSystemLanguage(toBaseLanguage(language));
+        SetStringToUserDefaults(language, Common.DeviceLanguage);
+    }
+
+    /// <summary>
+    /// The device language is matched to an app language, or to en when there is none for it. On
+    /// the first call it is only recorded. When it differs from the recorded value, the app
+    /// language is reset to follow it, so a device language change overrides an earlier in-app
+    /// choice. After that, an empty app language takes the system one, and one not in LanguageList
+    /// becomes English. Example: stored app language de, stored system en, device now Chinese: all
+    /// stored values become zh_CN. An install without DeviceLanguage keeps its app language as long
+    /// as the reduced value is the same: app language fr, stored system en, device German stays fr.
     /// </summary>
     public static string GetCurrentLanguage()
     {
@@ -249,21 +265,24 @@
         string sysLanguage = StringFromUserDefaults(Common.SysLanguage);
         if (string.IsNullOrEmpty(sysLanguage))
         {
-            sysLanguage = curSystemLanguage;
-            SetSystemLanguage(sysLanguage);
-        }
-        else if (sysLanguage != curSystemLanguage)
-        {
-            sysLanguage = curSystemLanguage;
-            SetSystemLanguage(sysLanguage);
+            recordSystemLanguage(curSystemLanguage);
+        }
+        else if (isSystemLanguageChanged(sysLanguage, curSystemLanguage))
+        {
+            recordSystemLanguage(curSystemLanguage);
             currentLanguage = curSystemLanguage;
             SetCurrentLanguage(currentLanguage);
         }
+        else if (string.IsNullOrEmpty(StringFromUserDefaults(Common.DeviceLanguage)))
+        {
+            // Only the reduced value is known so far. Record the full one, keep the app language.
+            recordSystemLanguage(curSystemLanguage);
+        }
 
 
         if (string.IsNullOrEmpty(currentLanguage))
         {
-            currentLanguage = sysLanguage;
+            currentLanguage = curSystemLanguage;
             SetCurrentLanguage(currentLanguage);
         }
         else if (!LanguageList.Contains(currentLanguage))
@@ -275,30 +294,62 @@
         return currentLanguage;
     }
 
+    /// <summary>
+    /// A change of the reduced value always counts. A change between languages that both reduce to
+    /// en, such as German to French, counts only when DeviceLanguage was recorded before.
+    /// </summary>
+    private static bool isSystemLanguageChanged(string sysLanguage, string curSystemLanguage)
+    {
+        if (sysLanguage != toBaseLanguage(curSystemLanguage))
+        {
+            return true;
+        }
+        string deviceLanguage = StringFromUserDefaults(Common.DeviceLanguage);
+        return !string.IsNullOrEmpty(deviceLanguage) && deviceLanguage != curSystemLanguage;
+    }
+
+    private static string toBaseLanguage(string language)
+    {
+        return language == LanguageZH ? LanguageZH : LanguageEN;
+    }
+
     private static string getCurrentSystemLanguage()
     {
-        string systemLanguage = string.Empty;
-        string language = string.Empty;
+        SystemLanguage systemLanguage = SystemLanguage.Unknown;
         try
         {
-            systemLanguage = Application.systemLanguage.ToString();
+            systemLanguage = Application.systemLanguage;
         }
         catch (Exception e)
         {
             Debug.Log("error " + e);
         }
-        // Any SystemLanguage name containing Chinese (Chinese, ChineseSimplified,
-        // ChineseTraditional) maps to zh_CN. Everything else becomes en, including a failed read
-        // that leaves the string empty.
-        if (systemLanguage.Contains(SystemLanguage.Chinese.toString()))
-        {
-            language = LanguageZH;
-        }
-        else
-        {
-            language = LanguageEN;
-        }
-        return language;
+        return getAppLanguage(systemLanguage);
+    }
+
+    /// <summary>
+    /// All Chinese variants map to zh_CN; German, Spanish, Portuguese and French map to de, es, pt
+    /// and fr. Everything else becomes en, including Unknown, which a failed read leaves.
+    /// </summary>
+    private static string getAppLanguage(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return LanguageZH;
+            case SystemLanguage.German:
+                return LanguageDE;
+            case SystemLanguage.Spanish:
+                return LanguageES;
+            case SystemLanguage.Portuguese:
+                return LanguagePT;
+            case SystemLanguage.French:
+                return LanguageFR;
+            default:
+                return LanguageEN;
+        }
     }
 
 
